In the player controller, left and right movement follow the same rules, but those rules are written out in full once per direction: the double-tap dash window, the dash conditions, the counter resets and the facing direction. Only the left version explains them. Anyone tuning the dash has to make the same change twice, and a slip would make one direction feel different from the other. The choice of which direction to handle is also spread over four branches. Please have the movement rules stated once for both directions, with exactly the same behaviour for players as today.

The movement code has two methods, applyLeftKey and applyRightKey, that do the same job in mirror image. Each one checks its own entry in m_PrevKeyFrame against the dash window, asks whether CanUseDash is true and whether the previous state was something other than ps_dash, and then sets PlayerState to ps_dash or ps_walk. After that it zeroes its own counter, sets the opposite one to RESET_PREV_KEY_FRAME and sets MoveDir. Comparing them term by term, I find only three real differences: the key, the opposite key and the direction.

The cost of that is in maintenance. The dash window is a pair of bare numbers, 1 and 11, and each appears once per direction. If someone widens the window for left and forgets right, the code still compiles and the game still runs, but a double tap works differently depending on which way the character goes. The comment that explains the window, with its worked example, sits only above the left check, so a reader who lands in the right-hand method gets no hint that it has a twin.

The selection logic adds to this. Once at least one direction is pressed, there is a branch for both held, which splits into two, then a branch for left alone and another for right alone. That makes four call sites for two outcomes. The last test, for right alone, cannot fail when it is reached: the surrounding condition already guarantees that one of the two keys is set, and the earlier branches have dealt with both held and with left held.

I want one private method, applyMoveKey, that takes the key, the opposite key and the direction, and holds the rule once. The selection then only has to answer one question, whether left is the direction to apply. A local bool, applyLeft, starts as the state of the left key. When both keys are down it is replaced by the result of comparing the counters. After that there is a plain two-way choice, with one call for each direction.

I considered keeping applyLeftKey and applyRightKey as one-line wrappers around the shared method. That would leave the selection code untouched, but the four call sites would stay and there would be two extra names to follow. Both methods are private to the class, so no other class calls them directly and nothing needs them to survive. I also considered working out the opposite key and the direction inside the shared method from the key alone. That brings back a left-or-right branch in the very place I am trying to clear of them, so passing three arguments is simpler.

The tie rule needs care. Today right wins only when the left counter is strictly greater than the right counter, and everything else goes to left. The exact negation is that left wins when its counter is less than or equal to the right one, so the comparison has to be <= and not <. Take both keys held with both counters at 5: today 5 > 5 is false and left is applied, and with the new comparison 5 <= 5 is true and left is applied again. With left at 30 and right at 1, today 30 > 1 picks right, and the new form gives 30 <= 1 as false, which also picks right. The right counter of 1 is not above 1, so the result is a walk in both cases.

The dash itself also has to come out the same. Suppose only left is pressed, its counter reads 3, CanUseDash is true and the previous state is not ps_dash. Today the state becomes ps_dash, the left counter goes to 0, the right one goes to RESET_PREV_KEY_FRAME and MoveDir becomes pmd_left. Through applyMoveKey with ck_left, ck_right and pmd_left, each of those values is the same. At a counter of 11 the check 11 > 11 fails, so both forms give a walk.

I am also keeping the order of the assignments: PlayerState first, then the two counters, then MoveDir. PlayerState and MoveDir belong to the player object and their setters may do more than store a value, so reordering them is a risk with no gain. The debug log of PrevPlayerState before a dash stays where it is and still fires once per dash for either direction.

Nothing changes for callers. The loop calls process on a left and a right controller, and the network code feeds both through setKeyState; neither depends on the private methods. Since key states arrive over the network, both ends probably need to reach the same state from the same keys, which is one more reason to treat this strictly as a restructuring.

A test should pin the behaviour symmetrically, by running the same table for both directions. Own counters of 1, 2, 10 and 11 should give walk, dash, dash and walk when a dash is allowed, and always walk when CanUseDash is false or the previous state is ps_dash. For both keys held, it should cover left greater, right greater and equal counters, with equal going to left. Each case should also check both counters and MoveDir afterwards, because a swapped argument at one of the two calls would show up there.

@@ -86,29 +86,24 @@
 		if( true == m_KeyState[(int)cheekKey_e.ck_left] ||
 			true == m_KeyState[(int)cheekKey_e.ck_right] )
 		{
+			bool applyLeft = m_KeyState[(int)cheekKey_e.ck_left];
+			
 			// 동시에 눌렸을 때
 			if( true == m_KeyState[(int)cheekKey_e.ck_left] &&
 				true == m_KeyState[(int)cheekKey_e.ck_right] )
 			{
 				// With both directions held, the one applied last keeps winning, because applying
 				// one sets the other's counter to 30. A tie goes to left.
-				if( m_PrevKeyFrame[(int)cheekKey_e.ck_left] > 
-				m_PrevKeyFrame[(int)cheekKey_e.ck_right] )
-				{
-					applyRightKey();
-				}
-				else
-				{
-					applyLeftKey();
-				}
-			}
-			else if( true == m_KeyState[(int)cheekKey_e.ck_left] )
-			{
-				applyLeftKey();
-			}
-			else if( true == m_KeyState[(int)cheekKey_e.ck_right] )
-			{
-				applyRightKey();
+				applyLeft = m_PrevKeyFrame[(int)cheekKey_e.ck_left] <= m_PrevKeyFrame[(int)cheekKey_e.ck_right];
+			}
+			
+			if( true == applyLeft )
+			{
+				applyMoveKey( cheekKey_e.ck_left, cheekKey_e.ck_right, CheekPlayerMoveDirection_e.pmd_left );
+			}
+			else
+			{
+				applyMoveKey( cheekKey_e.ck_right, cheekKey_e.ck_left, CheekPlayerMoveDirection_e.pmd_right );
 			}
 		}
 		else
@@ -117,14 +112,14 @@
 		}
 	}
 	
-	// 왼쪽 키 조작에 따른 상태 처리
-	private void applyLeftKey()
+	// 방향 키 조작에 따른 상태 처리 (왼쪽, 오른쪽 공통)
+	private void applyMoveKey( cheekKey_e key, cheekKey_e oppositeKey, CheekPlayerMoveDirection_e moveDir )
 	{
 		// A dash needs the same direction applied again 2 to 10 frames after its last use. Holding
 		// the key reads 1 each frame, so it cannot dash. Example: applied at frame 0, released,
 		// pressed at frame 3 reads 3 and dashes. A dash cannot directly follow another dash.
-		if( 1 < m_PrevKeyFrame[(int)cheekKey_e.ck_left] && 
-		11 > m_PrevKeyFrame[(int)cheekKey_e.ck_left] && 
+		if( 1 < m_PrevKeyFrame[(int)key] && 
+		11 > m_PrevKeyFrame[(int)key] && 
 		true == m_Player.CanUseDash	&& CheekPlayerState_e.ps_dash != m_Player.PrevPlayerState )
 		{
 			CobDebug.Log( m_Player.PrevPlayerState );
@@ -136,33 +131,11 @@
 			m_Player.PlayerState = CheekPlayerState_e.ps_walk;
 		}
 		
-		m_PrevKeyFrame[(int)cheekKey_e.ck_left] = 0;
+		m_PrevKeyFrame[(int)key] = 0;
 		// Pushes the opposite counter out of the dash window.
-		m_PrevKeyFrame[(int)cheekKey_e.ck_right] = RESET_PREV_KEY_FRAME;
-		
-		m_Player.MoveDir = CheekPlayerMoveDirection_e.pmd_left;
-	}
-	
-	// 오른쪽 키 조작에 따른 상태 처리
-	private void applyRightKey()
-	{
-		if( 1 < m_PrevKeyFrame[(int)cheekKey_e.ck_right] && 
-		11 > m_PrevKeyFrame[(int)cheekKey_e.ck_right] && 
-		true == m_Player.CanUseDash	 && CheekPlayerState_e.ps_dash != m_Player.PrevPlayerState ) 
-		{
-			CobDebug.Log( m_Player.PrevPlayerState );
-			
-			m_Player.PlayerState = CheekPlayerState_e.ps_dash;
-		}
-		else
-		{
-			m_Player.PlayerState = CheekPlayerState_e.ps_walk;
-		}
-		
-		m_PrevKeyFrame[(int)cheekKey_e.ck_right] = 0;
-		m_PrevKeyFrame[(int)cheekKey_e.ck_left] = RESET_PREV_KEY_FRAME;
-		
-		m_Player.MoveDir = CheekPlayerMoveDirection_e.pmd_right;
+		m_PrevKeyFrame[(int)oppositeKey] = RESET_PREV_KEY_FRAME;
+		
+		m_Player.MoveDir = moveDir;
 	}
 	
 	private void UpdateActionKeyState()
